A FlagPersistence can report whether its flag is set, but the code that owns one has no way to change that flag: the only write is private. Nor can the owner say which FlagStore the object should work on. That leaves the class read-only from outside, although its job is to read and write the flag. Let an owner supply the store when creating the object, and let it turn the flag on or off. It should learn whether the value really changed, and a request for the current value should write nothing. Creating the object without arguments must keep working.

The class describes itself as holding a FlagStore to read and write a Boolean flag, yet only half of that is open to the rest of the program. IsFlagSet is public and returns this.flags.IsSet(). SetFlag, which passes its argument to this.flags.Set, is private. An owner can therefore ask for the state but cannot alter it through this object.

The other half of the gap is the field. It is declared as a bare private FlagStore with no initializer, and no constructor stands beside it to fill it. An object made with new FlagPersistence() starts with whatever the default of FlagStore is. If FlagStore is a class, as is probable, that default is null and IsFlagSet fails with a NullReferenceException. Opening the write alone would not help much, since it would go to the same empty field. The owner needs to be able to hand the store over as well.

For the store I want a constructor that takes a FlagStore and assigns it. Once a class declares any constructor, C# no longer supplies the parameterless one, so I have to write that one out too or every plain new FlagPersistence() stops compiling. Its body stays empty, which keeps its present behaviour exactly. I could build a FlagStore there by default, but I do not know what creating one needs or where it would keep its state, so a silent default would be a guess. Taking the store from the owner avoids that.

For the write, the simplest route would be to make SetFlag public. It returns nothing, though, and it calls Set every time, even when the flag already holds the requested value. An owner reacting to a change would have to read first, compare, and then write, repeating that at each call site. I prefer a separate public method, ChangeFlag, that does the comparison once and returns a Boolean. SetFlag stays private as the single place that calls Set, and IsFlagSet remains the single read.

Take a store whose flag is false. Today the owner cannot hand that store to the object and has no public method to change the flag with. With the new members it creates the object around that store and calls ChangeFlag(true): the read gives false, which differs from true, so SetFlag(true) runs and the result is true. If the store keeps what it is given, a second ChangeFlag(true) reads true, returns false and makes no call to Set. ChangeFlag(false) then writes again and returns true.

One edge deserves a thought. If a store answers false simply because nothing was ever written to it, ChangeFlag(false) leaves it unwritten. That matches the request, because the flag as read already has the wanted value, and the returned false says no write took place. The read and the write are also two separate steps, so two threads changing the same flag at once could both see the old value. I leave that alone, as the present members make no promise about threads either.

An object created without arguments gains no store from any of this, so ChangeFlag on it meets the same unfilled field as IsFlagSet does. I want the summary on that constructor to say so plainly. The opening comment should mention that the owner can hand over a store and change the flag, and the summary on IsFlagSet should mention the new way in besides SetFlag.

A test should pin down four things: an object built around a store reports that store's state; asking for the opposite value returns true and is seen by the next IsFlagSet; asking for the current value returns false and leaves the state as it was; and the parameterless constructor still compiles and runs. If FlagStore can be observed or substituted, the test should also check that the unchanged case never reaches Set.

@@ -1,5 +1,6 @@
 /*
- * Holds a FlagStore to read and write a Boolean flag. As a ProxyOptionVisitor, it answers each of
+ * Holds a FlagStore to read and write a Boolean flag. The owner may hand over the store to work on
+ * and may change the flag through ChangeFlag. As a ProxyOptionVisitor, it answers each of
  * its twenty VisitValue callbacks by logging one fixed key. Every callback takes the same path
  * through LogVisit and differs from the others only in its key string.
  */
@@ -11,11 +12,45 @@
     private FlagStore flags;
 
     /// <summary>
-    /// Reads from the FlagStore, whose state SetFlag writes.
+    /// Assigns no FlagStore. Use the other constructor to choose the store that holds the flag.
+    /// </summary>
+    public FlagPersistence()
+    {
+    }
+
+    /// <summary>
+    /// Reads and writes the flag in the given FlagStore.
+    /// </summary>
+    /// <param name="flags">The store that holds the flag.</param>
+    public FlagPersistence(FlagStore flags)
+    {
+        this.flags = flags;
+    }
+
+    /// <summary>
+    /// Reads from the FlagStore, whose state SetFlag writes. Owners change that state through
+    /// ChangeFlag.
     /// </summary>
     public Boolean IsFlagSet()
     {
         return this.flags.IsSet();
+    }
+
+    /// <summary>
+    /// Brings the flag to the wanted value. A flag that already has that value is left alone, so
+    /// the FlagStore gets no repeated write.
+    /// </summary>
+    /// <param name="wanted">The value the flag should have afterwards.</param>
+    /// <returns>True if the flag was written, false if it already had the wanted value.</returns>
+    public Boolean ChangeFlag(Boolean wanted)
+    {
+        if (this.IsFlagSet() == wanted)
+        {
+            return false;
+        }
+
+        this.SetFlag(wanted);
+        return true;
     }
 
     private void SetFlag(Boolean a)
